Taking health from the player is a single call with an amount, but giving it back is not. A caller has to read the health, add to it and assign the sum, and must remember the upper limit and whether the player is still alive. Forgetting either overfills the health or assigns health to a dead player.

Restoring health should be as simple as dealing damage: give an amount and a maximum, never end above that maximum, leave a dead player alone, and learn how much was restored. Callers should also be able to ask beforehand whether healing would do anything.

The contract is lopsided around health. `Damage(int damage)` takes an amount and leaves the arithmetic to the controller, while the only way up is the `Health` setter. The comment on that property says as much: callers can assign it directly as well as passing an amount to `Damage`. Anything that restores health therefore has to read, add and assign on its own, and nothing in the contract reminds it of a ceiling or of `IsAlive`.

Take a player at 17 with a limit of 20 who should get 5 back. The plain sum assigns 22, and whether that is caught depends on what the setter does, which I would have to check in the controller. With a proper healing operation the same input assigns 20 and returns 3. A player at 10 who gets 5 ends at 15 and the call returns 5, which is what the hand-written sum gives too, so the ordinary case behaves as people expect.

The obvious move is to declare a new method next to `Damage`. I decide against it because `PlayerController` implements this interface, and a new member would stop it compiling until it gains a body as well. A default body inside the interface would avoid that, but it needs a language version and runtime that a Unity project probably cannot count on. Extension methods on `IPlayerController` need neither. They read like ordinary calls, work for every implementation, and only use `Health` and `IsAlive`, which the contract already offers.

The maximum has to come from the caller. Nothing I am working with in the contract states an upper limit, and inventing a constant here would quietly set a game rule in the wrong place. If the controller's own setter has a tighter limit than the one passed in, the returned number would be the amount asked of the setter and not what it kept. I accept that and describe the return value in terms of the given maximum, so callers should pass the limit the game really uses.

Death needs a firm answer. When `IsAlive` is false, `Heal` does nothing and returns 0, because `Respawn` is the member meant for bringing the player back. Assigning a positive health to a dead player could leave the controller half alive, with whatever `Die` has set up still in force. I put a short remark on `Respawn` so that somebody who finds healing ineffective after death knows where to go.

The other edges follow from comparing before adding. An amount of zero or less returns 0, so a negative value cannot turn healing into a second form of damage. A player at or above the maximum is left as is: health 25 with a limit of 20 stays 25, since healing should never lower anything. Limiting the amount to the remaining room, and only then adding, also means a huge amount such as `int.MaxValue` cannot overflow the sum. At 17 of 20 it simply restores 3.

A separate question, `CanHeal`, is worth having because a caller may want to decide before spending something, for example whether to use up a food item at all. `Heal` relies on the same check, so the two cannot disagree about who is eligible. The block interaction code subscribes to `HealthChanged`; since healing goes through the `Health` setter, listeners hear about it exactly as they would for a direct assignment, and when nothing is restored the setter is not touched. Existing assignments and calls to `Damage` keep their meaning.

A test can use a small fake of the interface with a settable health and alive flag. It should pin 17 plus 5 against 20 giving 20 and 3, a full player and one above the maximum staying put with 0 returned, a dead player untouched, and zero and negative amounts ignored. It should also count setter calls, so that a heal with no effect assigns nothing, and confirm that `CanHeal` is false at exactly the maximum.

@@ -3,6 +3,7 @@
  * and a chunk position, along with the head, audio listener, inventory and current item. It takes
  * commands for moving, looking, flying, sneaking, digging, building, combat, death and respawn.
  * Events report transform, health, hotbar, falling and eating changes.
+ * Healing is offered beside the contract, as extension methods that work on any implementation.
  */
 using System;
 using Planet.Controller.Inventory;
@@ -98,7 +99,7 @@
 		bool IsInWater { get; }
 		/// <summary>
 		/// Health has a setter, so callers can assign it directly as well as passing an amount to
-		/// Damage.
+		/// Damage. To give health back up to a maximum, use Heal instead of assigning a sum.
 		/// </summary>
 		int Health { get; set; }
 		ItemStack CurrentItem { get; }
@@ -106,6 +107,9 @@
 		bool IsAlive { get; }
 		bool InBattle { get; set; }
 
+		/// <summary>
+		/// Takes an amount of health away. Heal is the counterpart that gives it back.
+		/// </summary>
 		void Damage(int damage);
 		void PlayItemPickedUpSound();
 		void ResetAttackTicks();
@@ -117,6 +121,9 @@
 		void AttackAnimation();
 		void Die();
 
+		/// <summary>
+		/// Brings a dead player back. Heal does not do this, it leaves a dead player untouched.
+		/// </summary>
 		void Respawn();
 	
 		void UpdateSkin();
@@ -124,4 +131,35 @@
 
 		void SetHorizontalMovementMode();
 	}
+
+	/// <summary>
+	/// Gives health back to a player, using only what IPlayerController already offers.
+	/// </summary>
+	public static class PlayerControllerHealing
+	{
+		/// <summary>
+		/// True when the player is alive and has less health than maxHealth.
+		/// </summary>
+		public static bool CanHeal(this IPlayerController player, int maxHealth)
+		{
+			return player.IsAlive && player.Health < maxHealth;
+		}
+
+		/// <summary>
+		/// Adds amount to the health without going above maxHealth, and returns how much was
+		/// added. Returns 0 and assigns nothing when amount is not positive or CanHeal is false.
+		/// </summary>
+		public static int Heal(this IPlayerController player, int amount, int maxHealth)
+		{
+			if (amount <= 0 || !player.CanHeal(maxHealth))
+			{
+				return 0;
+			}
+
+			int health = player.Health;
+			int restored = Mathf.Min(amount, maxHealth - health);
+			player.Health = health + restored;
+			return restored;
+		}
+	}
 }
